When a step here catches a thrown object that is not an Exception, the unwrapping code casts that object to Exception. The cast fails, and an InvalidCastException escapes instead of the failure reaching the process's error continuation. Every guarded step should report such failures through ECont.

Three closures guard part of their work with the same catch block: ProcessSimulationHolder, TransactBlockRunner and BoolProcStarter. Each one computes `wrapped` by taking `WrappedException` when the caught exception is a `RuntimeWrappedException`, and otherwise taking the exception itself. It then assigns `error = (Exception)wrapped`. The runtime only wraps objects that are not Exceptions, so on the unwrap path `wrapped` is never an Exception and the cast always throws. That InvalidCastException is raised inside the catch block. It leaves `Invoke` without reaching `ContinuationParams.Aux.ECont` or `contParams.Aux.ECont`. The process never resumes along its error path, even though the surrounding comments promise that failures in these guarded calls end up in ECont.

ECont accepts only an Exception, so the thrown non-Exception object can never be handed over as-is. I want to keep the unwrap where it yields an Exception, and otherwise forward the original caught exception, which is the `RuntimeWrappedException` carrying the object. Writing `wrapped as Exception ?? ex` does exactly that in one expression and leaves the surrounding structure alone. Dropping the unwrap entirely would also work. I prefer the conditional because it does not change what ECont gets for ordinary exceptions: in that case `wrapped` is `ex`, and the result is identical to today.

Take an example. The simulation invoked in ProcessSimulationHolder throws a plain string through non-C# code. Today `ex` is a `RuntimeWrappedException`, `wrapped` is the string, and the cast throws InvalidCastException out of `Invoke`. Afterwards ECont receives that `RuntimeWrappedException` at the same point. Now take an InvalidOperationException thrown by `BlockModule.Run` in TransactBlockRunner. It reaches ECont unchanged before and after.

The comment in ProcessSimulationHolder claims ECont sees the thrown object itself. That is impossible for non-Exception objects, so it has to be corrected. The other two sites get a brief note as well. A test should throw a non-Exception object from each guarded call and assert that ECont is invoked with a `RuntimeWrappedException` whose `WrappedException` is that object. It should also check that a normal exception still arrives as the same instance.

@@ -45,10 +45,11 @@
                     catch (Exception ex)
                     {
                         // A thrown object that is not an Exception arrives wrapped in
-                        // RuntimeWrappedException. The wrapper is removed so that ECont sees the
-                        // thrown object itself.
+                        // RuntimeWrappedException. ECont takes an Exception, so the wrapper is
+                        // removed only when the wrapped object is itself an Exception; otherwise
+                        // the wrapper is passed on instead of failing a cast inside this handler.
                         object wrapped = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
-                        error = (Exception)wrapped;
+                        error = wrapped as Exception ?? ex;
                     }
                     Exception caught = error;
                     if (caught == null)
@@ -117,8 +118,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // A wrapped object that is not an Exception keeps its wrapper, so ECont is
+                    // still reached.
                     object wrapped = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
-                    error = (Exception)wrapped;
+                    error = wrapped as Exception ?? ex;
                 }
                 Exception caught = error;
                 if (caught == null)
@@ -243,8 +246,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // A wrapped object that is not an Exception keeps its wrapper, so ECont is
+                    // still reached.
                     object wrapped = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
-                    error = (Exception)wrapped;
+                    error = wrapped as Exception ?? ex;
                 }
                 Exception caught = error;
                 if (caught == null)
